The multivariate data set accepts any Y and X values as long as the array shapes line up. A NaN or an infinite value is copied in and kept without complaint. It only shows up later, probably as a meaningless correlation or a failed calculation that gives no clue which observation was bad.

Construction should reject non-finite values straight away. The error should say whether a Y or an X value is at fault, and give its position (variable and observation for X), so the caller can find the bad data. Every input that is valid today must still be accepted.

The constructor of PpcmMultivariateDataValues checks the structure of its input thoroughly. yValues must be non-null and non-empty, and xValues must be non-null and non-empty. The column count of xValues must equal the number of Y values, and there must be one correlation constraint per X row. After that it clones the arrays and stores them. None of these checks looks at the numbers themselves. A double[] with double.NaN in it, or a row of xValues holding positive infinity, passes every test and is stored as it is.

That matters because of what this class is for. It feeds a correlation analysis. GetValues hands out slices of the stored arrays, and whatever consumes them probably computes sums, means and products over those slices. A single NaN turns any such sum into NaN. An infinity turns it into infinity or, after subtraction, NaN. The failure then appears far from its cause, with no hint that it came from one bad observation given to the constructor. The constructor is the one place that sees all the data at once, so it is the right place to reject such values.

I considered checking inside GetValues instead, since that is where slices leave the class. But GetValues can be called many times over overlapping windows, so it would rescan the same data again and again. It would also report a problem only for the window that happens to include the bad point. Checking once at construction is cheaper, and it keeps the rule that a PpcmMultivariateDataValues instance only ever holds usable data. After the check passes, GetValues needs no change: it copies from arrays already known to be finite.

The new checks go after all the existing structural checks and before the cloning. The order matters. A null, empty or mismatched input must still throw exactly what it throws today, because those checks come first. The value scan only runs on input that is already well formed. That is also what makes it safe to index the X array by its rows and columns inside the scan. I scan the caller's arrays rather than the clones. The contents are identical, and this avoids storing anything before the input has been accepted.

For the exception type I use ArgumentException, like the neighbouring checks for length mismatch and constraint count. ArgumentOutOfRangeException would suggest an index problem, and the existing code uses that only in GetValues for startIndex and count. The message needs to let a caller find the culprit. For Y it names the index in yValues and the offending value. For X it names both the variable row and the observation column, written in the same d, i order the class uses when it copies xValues. The numbers are formatted with ToString, as the existing messages do with their integers.

The scanning lives in two small private static helpers, one for the one-dimensional Y array and one for the two-dimensional X array. The constructor stays readable that way, and it stays clear which array a message refers to. The X helper gets its bounds through Shared.Common.QArray.Rows and Columns, the same calls the constructor already makes, so the row/column convention cannot drift. The test itself is double.IsNaN or double.IsInfinity, which covers NaN and both signed infinities. Very large but finite values such as double.MaxValue are still accepted. They are legitimate numbers, and whether they overflow later is a separate concern.

The documentation needs to match. The class summary gains a sentence saying that all values must be finite. The constructor's param tags for yValues and xValues, which are empty today, now state the requirement too. The xValues tag also records the rows-are-variables layout that the constructor's own comment already relies on. The correlationConstraints tag is unchanged apart from being part of the same block.

Take an example. yValues is { 1.0, NaN, 3.0 }, xValues is a 1×3 array { { 2.0, 4.0, 6.0 } }, and there is one constraint. Today the constructor accepts this, Count is 3, and GetValues(0, 3, ...) returns the NaN to whoever asks. With the change, the constructor throws an ArgumentException whose message says yValues[1] is not finite. Now take valid yValues { 1.0, 2.0, 3.0 } with xValues { { 2.0, 4.0, 6.0 }, { 1.0, 1.0, PositiveInfinity } } and two constraints. The Y scan passes, and the X scan stops at row 1, column 2, with a message that names xValues[1, 2].

Callers are not affected in any way they should rely on. The data analyzer builds the object with a plain new PpcmMultivariateDataValues(yValues, xValues, correlationConstraints). Every input that is all finite behaves exactly as before. The only new outcome is an ArgumentException for input that would previously have produced nonsense results.

Tests should cover several cases. There should be one NaN test and one infinity test for each of Y and X. A NaN in the first and in the last position checks the loop bounds. For X the bad value should sit in a row other than zero, to prove every variable is scanned. Each test should check that the message names the right coordinates. A mismatched-length input that also contains a NaN should still raise the length error, which confirms the ordering. A clean input should still construct, and GetValues should return identical values.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Stores a set of multi-dimension X values analagous to the <see cref="IPpcmDataValues"/> interface.
+	/// All Y and X values must be finite numbers; NaN and infinite values are rejected on construction.
 	/// </summary>
 	internal class PpcmMultivariateDataValues : IPpcmMultivariateDataValues
 	{
@@ -24,8 +25,8 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="yValues"></param>
-		/// <param name="xValues"></param>
+		/// <param name="yValues">Must contain only finite numbers (no NaN or infinity)</param>
+		/// <param name="xValues">Rows are the X variables and columns the observations; must contain only finite numbers</param>
 		/// <param name="correlationConstraints">Must be the same length as the number of X variables</param>
 		public PpcmMultivariateDataValues(double[] yValues, double[,] xValues, PpcmCorrelationConstraint[] correlationConstraints)
 		{
@@ -53,6 +54,11 @@
 				throw new ArgumentException("The correlation constriants array must be the same length as the number of X variables.");
 			
 
+			// Reject NaN and infinite values now, rather than letting them corrupt later calculations.
+			// This runs after the structural checks so the X array is known to be well formed.
+			CheckFiniteYValues(yValues);
+			CheckFiniteXValues(xValues);
+
 			// now we make our copies of these values
 			this.yValues = yValues.Clone() as double[];
 			this.xValues = xValues.Clone() as double[,];
@@ -149,5 +155,49 @@
 			return ppcmCorrelationConstraints[index];
 		}
 
+
+
+		/// <summary>
+		/// Throws an ArgumentException if any of the given Y values is NaN or infinite.
+		/// </summary>
+		/// <param name="values"></param>
+		private static void CheckFiniteYValues(double[] values)
+		{
+			for (int i = 0; i < values.Length; i ++)
+			{
+				if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+				{
+					throw new ArgumentException(
+						string.Format("yValues[{0}] is {1}, but all Y values must be finite numbers.",
+						i.ToString(), values[i].ToString()));
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Throws an ArgumentException if any of the given X values is NaN or infinite.
+		/// </summary>
+		/// <param name="values">Rows are the X variables and columns the observations</param>
+		private static void CheckFiniteXValues(double[,] values)
+		{
+			int rows = Shared.Common.QArray.Rows<double>(values);
+			int columns = Shared.Common.QArray.Columns<double>(values);
+
+			for (int d = 0; d < rows; d ++)
+			{
+				for (int i = 0; i < columns; i ++)
+				{
+					if (double.IsNaN(values[d, i]) || double.IsInfinity(values[d, i]))
+					{
+						throw new ArgumentException(
+							string.Format("xValues[{0}, {1}] is {2}, but all X values must be finite numbers.",
+							d.ToString(), i.ToString(), values[d, i].ToString()));
+					}
+				}
+			}
+		}
+
 	}
 }
